The reset-password page handles its two steps unevenly. Once the code has been sent, the page cannot go back to the first step. If the user corrects the consumer number, every attempt just says "Wrong OTP Entered.", and the only way out is to leave the page. The "Register" step has no spinner and no error handling, so a failed password update is not caught. Either button can also be tapped again while its request is still running, which sends duplicate requests.

Wanted:
- Editing the consumer number returns the page to the first step.
- Both steps show a busy state and ignore taps while busy.
- A failed request in either step shows the usual failure message.

Today the page keeps its state in the text of `btnregister`. The click handler compares that text with "Proceed" or "Register" to decide what to do. The first step changes the text to "Register" and makes `txtmpin`, `txtpassword` and `txtpasswordconfirm` visible. Nothing ever changes the text back. Once the page reaches the second step, it stays there for as long as the page lives.

The second step compares the typed code with `mpin` and also requires `txtConsumerNo.Text == otpConsumerNo`. So the code only counts for the consumer number it was sent for, which is right. The problem is what the user sees when the numbers differ.

Take an example. The user enters consumer number 1001, taps Proceed, and the code 4821 is sent. The user then notices a typo, changes the field to 1002, and types 4821. Under the present lines the consumer check fails, `txtmpin` gets the error "Wrong OTP Entered.", and the button still reads "Register". There is no path that sends a code for 1002. The message even points at the code rather than the number.

Under the new lines, the moment the consumer number text differs from `otpConsumerNo` while the second step is showing, the page returns to the first step. The button reads "Proceed" again, the code and password fields are hidden and cleared with their errors, and `otpConsumerNo` is reset to null. The next tap requests a code for 1002.

The second weakness is the asymmetry between the steps. The Proceed branch turns on `activityIndicatior` before its request, wraps everything in a try/catch, and turns the spinner off afterwards. The Register branch awaits `restHTTPClass.GetConnect(form)` with no spinner and no catch. Because `btnregister_Clicked` is `async void`, an exception from that request has nowhere to go. It probably takes the app down rather than showing a message.

The third weakness is re-entry. Neither step disables the button while its request is running. Suppose the user double-taps Proceed. Both taps pass the empty check and both run the profile lookup. Each one assigns `mpin = RandomNumber()` after its own lookup returns and sends its own code. The user receives two codes and only the one from whichever tap assigned `mpin` last is accepted. A double tap on Register similarly posts the password update twice.

I want the step to be explicit rather than read back from the button text. I will add a private enum with two values, `SendCode` and `SetPassword`, and a `step` field that starts at `SendCode`. A `ShowStep` method will set the field, the button text and the visibility of the three fields together, so they cannot drift apart. The button literals stay exactly "Proceed" and "Register", since users read them. The page's markup probably starts the button as "Proceed", which matches the initial value of the field.

I considered keeping the text comparison and only adding a reset path. But then the reset would also have to write the literal, and the branch selection would keep depending on a display string. The explicit field makes the reset a single call and the click handler a plain `if (step == ResetStep.SendCode)` followed by `else`.

For the busy state, a small `SetBusy` method sets a private `isBusy` flag, drives the three `activityIndicatior` properties the code already sets, and sets `btnregister.IsEnabled` to the opposite value. The click handler returns immediately when `isBusy` is true. This covers a tap that arrives before the disabled state takes effect. The Proceed branch keeps its existing shape. Its three show lines become `SetBusy(true)` and its three hide lines after the catch become `SetBusy(false)`. The catch already swallows every exception, so the hide call is still always reached, and I will reword the comment about it to describe busy rather than just the spinner.

The Register branch gets the same treatment around its request only. The early returns for empty fields, the code check and the password mismatch stay exactly as they are. They do no I/O and should not flash a spinner. The request is wrapped in try, catch and finally. The catch shows the same "Something Worng Please Try Again Later..!" text the first step uses and returns, and the finally clears busy.

The response handling moves after that block. It is unchanged: the exact reply "Password Updated Successfully" navigates to `LoginViewModel` and shows the reply, and anything else is only shown. Since the catch returns, `responseString` is definitely assigned when it is compared. Busy is cleared before navigation, which is harmless because the page is being left.

To notice edits to the consumer number I subscribe, in the constructor, to the `PropertyChanged` event that every Xamarin.Forms bindable object raises. I filter on `nameof(txtConsumerNo.Text)`. This avoids depending on a text-changed event specific to the editor library and needs no markup change, only a `System.ComponentModel` import for the event-args type. The handler acts only when `step` is `SetPassword` and the text no longer equals `otpConsumerNo`.

The first step assigns `otpConsumerNo` from the field just before calling `ShowStep(ResetStep.SetPassword)`, so entering the second step never trips the handler. Typing during the first step does nothing because the step check fails. If the user edits the number while an update request is running, the page resets. The pending reply is still handled afterwards; a failed or unexpected reply is shown as a toast, and a success navigates to login. That is acceptable. I do not touch the static `mpin`. Clearing `otpConsumerNo` already makes the old code unusable, and `mpin` is public and may be read elsewhere.

Changing the number back to the original value after a reset does not restore the second step. A fresh code must be requested. That is the simplest behaviour to explain.

The file header describes the button text as the state tracker, so it has to be rewritten. It should describe the step field, the return to the first step, and the busy handling.

A test should pin down four things:
- After a successful Proceed, changing the consumer number hides the three fields, empties them, and shows "Proceed".
- A second tap while the lookup is pending sends only one code request.
- A thrown exception during the password update shows the failure message and leaves the page on "Register" with the button enabled again.
- The exact success reply still navigates to login.

@@ -1,10 +1,12 @@
 /*
- * Resets a consumer's password in two steps, using the button's text to track which step is
- * active. On "Proceed", it looks up the consumer's profile and creates a four-digit code. It asks
- * the portal to send that code to the profile's email and mobile, then switches the button to
- * "Register" and shows the code and password fields. On "Register", it checks the entered code and
- * consumer number against what the first step stored, then posts the new password. On the exact
- * success reply it navigates to login.
+ * Resets a consumer's password in two steps, held in an explicit step field that the button text
+ * and field visibility follow. On "Proceed", it looks up the consumer's profile and creates a
+ * four-digit code. It asks the portal to send that code to the profile's email and mobile, then
+ * switches to the "Register" step and shows the code and password fields. On "Register", it
+ * checks the entered code and consumer number against what the first step stored, then posts the
+ * new password. On the exact success reply it navigates to login. Editing the consumer number
+ * after the code was sent returns the page to the first step. While a request of either step is
+ * running, the spinner shows and the button is disabled, and a failed request shows a message.
  */
 using DevExpress.XamarinForms.Editors;
 using DalviTro.Services;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -33,6 +36,22 @@
         /// </summary>
         string otpConsumerNo;
         /// <summary>
+        /// The two steps of the reset; ShowStep keeps the button text and fields in line with it.
+        /// </summary>
+        private enum ResetStep
+        {
+            SendCode,
+            SetPassword
+        }
+        /// <summary>
+        /// The step the page is on; the page starts on the step whose button reads "Proceed".
+        /// </summary>
+        ResetStep step = ResetStep.SendCode;
+        /// <summary>
+        /// Set while a request of either step is running, so further taps are ignored.
+        /// </summary>
+        bool isBusy;
+        /// <summary>
         /// One client, shared across page instances, for the portal's code-sending request.
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
@@ -41,6 +60,7 @@
             InitializeComponent();
 
             BindingContext = new ResetPasswordViewModel();
+            txtConsumerNo.PropertyChanged += txtConsumerNo_PropertyChanged;
         }
 
 
@@ -59,22 +79,73 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given step: the stored step, the button text and the code and password
+        /// fields change together. Going back to the first step clears those fields and their
+        /// errors.
+        /// </summary>
+        private void ShowStep(ResetStep newStep)
+        {
+            step = newStep;
+            bool setPassword = newStep == ResetStep.SetPassword;
+            btnregister.Text = setPassword ? "Register" : "Proceed";
+            txtmpin.IsVisible = setPassword;
+            txtpassword.IsVisible = setPassword;
+            txtpasswordconfirm.IsVisible = setPassword;
+            if (!setPassword)
+            {
+                txtmpin.Text = "";
+                txtpassword.Text = "";
+                txtpasswordconfirm.Text = "";
+                txtmpin.HasError = false;
+                txtpassword.HasError = false;
+                txtpasswordconfirm.HasError = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the spinner and disables the button while a request is running.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isBusy = busy;
+            activityIndicatior.IsEnabled = busy;
+            activityIndicatior.IsRunning = busy;
+            activityIndicatior.IsVisible = busy;
+            btnregister.IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// Editing the consumer number after a code was sent returns the page to the first step,
+        /// so a code has to be requested again for the new number.
+        /// </summary>
+        private void txtConsumerNo_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(txtConsumerNo.Text) || step != ResetStep.SetPassword)
+                return;
+            if (txtConsumerNo.Text != otpConsumerNo)
+            {
+                otpConsumerNo = null;
+                ShowStep(ResetStep.SendCode);
+            }
+        }
+
         private async void btnregister_Clicked(object sender, EventArgs e)
         {
-
-            // The button text selects the step, so these literals must match the text set below.
-            if (btnregister.Text == "Proceed")
+            // A tap while a request is still running would send it a second time.
+            if (isBusy)
+                return;
+
+            if (step == ResetStep.SendCode)
             {
                 if (txtConsumerNo.Text == "" || txtConsumerNo.Text == null)
                 {
                     txtConsumerNo.HasError = true;
                     return;
                 }
-                // The spinner is shown here and hidden after the try block, whether it succeeded
-                // or a caught exception occurred.
-                activityIndicatior.IsEnabled = true;
-                activityIndicatior.IsRunning = true;
-                activityIndicatior.IsVisible = true;
+                // Busy is set here and cleared after the try block, whether it succeeded or a
+                // caught exception occurred.
+                SetBusy(true);
                 ClassRestHTTP restHTTPClass = new ClassRestHTTP();
                 Dictionary<string, string> form = new Dictionary<string, string>();
                 form.Add("tag", "getProfile");
@@ -106,10 +177,7 @@
                         // Recorded only after the send request succeeded.
                         otpConsumerNo = txtConsumerNo.Text;
                         DependencyService.Get<IMessage>().Longtime("OTP Will Be Send To Registered Mobile & Email Id.");                    
-                        btnregister.Text = "Register";
-                        txtmpin.IsVisible =true;
-                        txtpassword.IsVisible = true;
-                        txtpasswordconfirm.IsVisible = true;
+                        ShowStep(ResetStep.SetPassword);
                     }
                 }
                 catch
@@ -117,11 +185,9 @@
                     // Any failure in the lookup, JSON parse or send ends up here.
                     DependencyService.Get<IMessage>().Longtime("Something Worng Please Try Again Later..!");
                 }
-                activityIndicatior.IsEnabled = false;
-                activityIndicatior.IsRunning = false;
-                activityIndicatior.IsVisible = false;
-            }
-            else if (btnregister.Text == "Register")
+                SetBusy(false);
+            }
+            else
             {
                 // Only the first empty field is flagged before returning.
                 if (txtmpin.Text == "" || txtmpin.Text == null)
@@ -151,7 +217,23 @@
                         form.Add("tag", "UpdatePassword");
                         form.Add("cno", txtConsumerNo.Text);
                         form.Add("password", txtpassword.Text);
-                        string responseString = await restHTTPClass.GetConnect(form);
+                        string responseString;
+                        // Same busy handling as the first step; a failed request leaves the page
+                        // on this step with the fields as typed.
+                        SetBusy(true);
+                        try
+                        {
+                            responseString = await restHTTPClass.GetConnect(form);
+                        }
+                        catch
+                        {
+                            DependencyService.Get<IMessage>().Longtime("Something Worng Please Try Again Later..!");
+                            return;
+                        }
+                        finally
+                        {
+                            SetBusy(false);
+                        }
                         // Only this exact reply navigates; any other reply is just shown as a
                         // toast.
                         if (responseString == "Password Updated Successfully")
